When someone edits a PG supervision request and removes every attachment, the old files stay in the request's folder. Clean-up only happens if at least one file is still listed, and the form cannot say that an empty list is intended. Let the save post accept an optional `removeAllAttachments` value, off by default, that clears the folder when an existing request is saved with no files. A successful save should also return the names of the files it deleted as `removedAttachments`, so the screen can tell the user. Posts without the new value must keep or delete the same files as today.

The save action keeps the attachment folder in step with the form: any file on disk whose name is not in the submitted list is deleted. The comment on that block states the limit plainly: it only runs when the list is non-empty, so a save with no files leaves existing files untouched. A user can therefore go from three attachments to one and see the folder follow, but going from one to none changes nothing on disk. The last file can never be removed by saving.

The cause is that an empty or missing list has two possible meanings. It can mean that the user took everything away, or that the client simply did not send the list. The present code picks the safe reading and does nothing. That is a sensible default, because deletion cannot be undone, but it leaves the first meaning with no way to be expressed.

The obvious shortcut is to prune whenever the list is empty. I reject it because any client that posts an edit without the file list would start losing files without having asked for it. An explicit `removeAllAttachments` parameter defaulting to false keeps the present reading for everyone who does not send it. MVC binds a simple optional parameter next to the model, and a missing value falls back to the default, so existing posts still bind as they do now. Putting the value on the model is the other route, but that class is shared with the API service, and this is purely an instruction to the controller about files on disk.

The new value only matters when there are no listed files. If a post sends it together with a non-empty list, the list wins: the listed files stay and the unlisted ones go, exactly as without it. I prefer that to deleting files the same post has just asked to store. It is also ignored for a new request, which has no earlier attachments to clear. `isAdd` already holds that answer, and it has to be the one consulted, because the comment ahead of the add or edit call says both return the saved code, and the code is filled in by the time the files are handled.

Both paths need the same folder path and the same deletion loop, so I move them into one private helper, `PruneRequestFolder`, which takes the request code and the names to keep. The normal path passes the submitted names and the clearing path passes an empty list. The path format, with the type as three digits and the code padded to seven, is unchanged, and so is the name comparison, which stays an exact, case-sensitive match. The old comment about the non-empty list stops being true, so it goes, and the parameter's rules are described above the action instead.

The clearing path brings one new edge case. A request that never had files may have no folder, and `GetFiles` throws when the directory is missing. Clearing something that is already empty should succeed, so the helper returns early in that situation. I limit the early return to the case where no names are kept. With names to keep, the files have just been copied into that folder, and a missing directory there is a real fault that should still raise the same exception as before.

The helper already knows which files it deletes, so returning their names costs little and gives the screen something concrete to show. The success reply gains `removedAttachments`, which is an empty array when nothing is deleted. `status` and `message` keep their names and values, so a script that reads only those two is unaffected. The failure replies do not need it, since nothing has been deleted at that point.

Take request 123, whose folder `.../040/0000123` holds `a.pdf` and `b.pdf`. Saving with only `a.pdf` listed deletes `b.pdf` under the present lines and replies with just the status and message. Under the new lines the same file goes and the reply adds `["b.pdf"]`. Saving with no files listed keeps both today. Under the new lines it still keeps both by default, with an empty array in the reply, but with `removeAllAttachments=true` both are deleted and both names come back.

Two things lie outside this change. The form has to send the value when the user clears the list, otherwise nothing new happens. I also still have to check what the academic API does with its own file records when an edit arrives without files. It probably replaces them with what is posted, but if it keeps them, the details screen could list files that are no longer on disk.

Tests should pin down the four combinations of an empty or non-empty list with the value on or off, checking both the folder content and the returned names. Beyond those, I want an edit that clears a request with no folder and still succeeds with an empty array, and a new request posted with the value set, which must not reach the deletion code at all.

@@ -129,8 +129,14 @@
       return PartialView(model);
     }
 
+    /// <summary>
+    /// Adds or edits a request and brings its attachment folder in line with the submitted files.
+    /// An edit without files leaves the folder untouched unless removeAllAttachments is true, in
+    /// which case the folder is emptied; the flag has no effect on a new request or when files are
+    /// listed. The names of the deleted files are returned as removedAttachments.
+    /// </summary>
     [HttpPost, SSTAuthorizationActionFilterBefore]
-    public async Task<ActionResult> Save(ApiMasterRequestsModel model)
+    public async Task<ActionResult> Save(ApiMasterRequestsModel model, bool removeAllAttachments = false)
     {
       if (!ModelState.IsValid)
       {
@@ -151,6 +157,7 @@
       }
       string message = string.Empty;
       List<EmployeeModel> toMailingList = new List<EmployeeModel>();
+      List<string> removedAttachments = new List<string>();
       bool isAdd = model.MasterRequestCode == null;
       model.RequestTypeCode = RequestTypeInt;
       WebApiResponse<MasterRequestPostResponseModel> response;
@@ -180,24 +187,16 @@
           string destinationPath = GetWorkFlowPathAttachment(File.FileName, model.MasterRequestCode.GetValueOrDefault(), (RequestType)RequestTypeInt, out string sourceFile);
           AttachmentHelper.SaveRequestFile(destinationPath, sourceFile, File.FileName, false, false);
         }
-        // Folder path is the branch workflow folder, the type as three digits, then the request
-        // code padded to seven digits; for example code 123 gives ".../040/0000123".
-        string destinationFolderPath = Server.MapPath(string.Format("{0}/{1:000}/", CommonHelper.SelectedBranch.WorkFlowFolder, RequestTypeInt) +
-                    model.MasterRequestCode.GetValueOrDefault().ToString("0000000"));
-        DirectoryInfo directoryInfo = new DirectoryInfo(destinationFolderPath);
-        FileInfo[] uplodedFiles = directoryInfo.GetFiles();
         // Any file in the folder whose name is not in the submitted list is deleted, so the folder
-        // mirrors the form. This only runs when the list is non-empty, so a save with no files
-        // leaves existing files untouched.
-        foreach (FileInfo file in uplodedFiles)
-        {
-          bool isNewFile = model.WfMasterRequestsFiles.Where(p => p.FileName == file.Name).Any();
-          if (!isNewFile)
-          {
-            file.Delete();
-          }
-
-        }
+        // mirrors the form.
+        removedAttachments = PruneRequestFolder(model.MasterRequestCode.GetValueOrDefault(),
+          model.WfMasterRequestsFiles.Select(p => p.FileName).ToList());
+      }
+      else if (removeAllAttachments && !isAdd)
+      {
+        // An empty list alone may only mean that the client did not send it, so the folder is
+        // emptied only on explicit request.
+        removedAttachments = PruneRequestFolder(model.MasterRequestCode.GetValueOrDefault(), new List<string>());
       }
 
       RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
@@ -211,7 +210,7 @@
       }
       message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
       // The status is always true here, since every failure path has already returned.
-      return Json(new { status = response.IsSucceded, message });
+      return Json(new { status = response.IsSucceded, message, removedAttachments });
     }
     /// <summary>
     /// Builds the email from the template for the given code, chosen by the requester's level. It
@@ -301,6 +300,33 @@
       return emailTemplate;
     }
 
+    /// <summary>
+    /// Deletes every file in the request's attachment folder whose name is not in keptFileNames
+    /// and returns the names of the deleted files.
+    /// </summary>
+    private List<string> PruneRequestFolder(int requestCode, List<string> keptFileNames)
+    {
+      List<string> removedFiles = new List<string>();
+      // Folder path is the branch workflow folder, the type as three digits, then the request
+      // code padded to seven digits; for example code 123 gives ".../040/0000123".
+      string folderPath = Server.MapPath(string.Format("{0}/{1:000}/", CommonHelper.SelectedBranch.WorkFlowFolder, RequestTypeInt) +
+                  requestCode.ToString("0000000"));
+      DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+      // A request that never had attachments may have no folder, so there is nothing to empty.
+      if (keptFileNames.Count == 0 && !directoryInfo.Exists)
+        return removedFiles;
+
+      foreach (FileInfo file in directoryInfo.GetFiles())
+      {
+        if (!keptFileNames.Contains(file.Name))
+        {
+          file.Delete();
+          removedFiles.Add(file.Name);
+        }
+      }
+      return removedFiles;
+    }
+
     [HttpPost, SSTAuthorizationActionFilterBefore]
     public async Task<ActionResult> Delete(int id)
     {
